The order, user and position groups in EventSubjects are each matched to a column view twice: once when GetItems lists titles, and again when GetValue reads a column. The two chains must be kept in step by hand. If they drift apart, an alert filter could offer columns from one view and read them from another.

State once which events belong to which view and how that view is listed and read, and have both methods follow it. Titles, values, the empty result and the exception for ungrouped events must all stay as they are.

GetItems and GetValue ask the same question, namely which kind of subject an event concerns, and each answers it with its own chain of Contains checks. GetItems tries OrderTypeEvents, UserTypeEvents and PositionTypeEvents in that order and calls FullFill with StandardOrderView, UserView or AvgPositionView. GetValue tries the same three lists in the same order and indexes the same three views. The pairing of a group with its view is therefore written down twice, and nothing but care keeps the two copies equal.

That matters because the two methods are halves of one feature. SoundAlertsManager fills a list of properties from GetItems, and AlertConfig later passes its ExtFilterField to GetValue. The stored title probably comes from that same list. A title offered from one view only makes sense if it is read back through that view, so a fourth kind of subject, or a different view for positions, has to be introduced in both chains at once. Forget the second and the user can choose a column that cannot be read.

I want one table, Kinds, where each entry holds the event types of the group, a delegate that fills a list with the titles, and a delegate that reads one column from a subject. FindKind picks the entry for an event type, and both public methods go through it. A new kind then means one more entry, and neither method body has to be touched.

A smaller step would be an enum plus a classifying method, with a switch in each public method. That removes the duplicate Contains checks but leaves the view named in two places, which is the real weakness. Storing the views themselves in the entries looks tidier still, but each view has its own item type, so a shared entry type would need a common untyped base or a generic hierarchy. Delegates hide the item type without that: the order entry wraps the subject in an OrderListItem, while the other two only cast. The code stays close to the expressions already in use.

The delegates also keep the moment at which a view is touched. Today Singleton<UserView>.Instance is reached only when a user event comes in. If the table held the instances, the first use of any of these methods would ask for all three views, and building a view may well have effects I should not move. With the lookup inside the lambdas, building the table touches no view at all, and each call still reaches only the one it needs.

Take EventType.PositionError. Now GetItems finds it in neither the order nor the user list, reaches the position list and fills the result from AvgPositionView; GetValue goes down its own copy of the chain and reads the named column from AvgPositionView with the subject cast to IPositionWrapper. Afterwards FindKind returns the third entry in both cases, its FillTitles makes the same FullFill call and its ReadValue evaluates the same indexer and cast. The titles and the text are the same as before.

An event type in none of the groups is the case where the two methods differ on purpose. GetItems returns an empty array today, and GetValue throws an ArgumentException with the text "Event subject is not typed". Array.Find gives null when no entry matches, so GetItems skips the fill through the null-conditional call and returns the still empty list as an array, while GetValue falls past its null check to the same throw. A subject of the wrong type also behaves as before, since the as casts move over as they stand and still hand null onwards.

Order is worth keeping too. The chains let the first matching group win, and Array.Find walks the table from the start, so listing orders, users and positions in that sequence preserves it even if an event type were ever put in two groups. The group lists build a new list on each access, and the table reads each of them once while it is initialised. Because they are computed properties and not fields, their place relative to Kinds does not matter. The remark about every Contains check allocating a list stops being true, so it has to say this instead.

Tests should pin the agreement between the halves: for one event of each kind, GetItems equals the full titles of the expected view, and each of those titles can be passed to GetValue with a suitable subject. Alongside that, an ungrouped event type should give an empty array from GetItems and the ArgumentException from GetValue. Both signatures stay as they are, so the callers need no attention.

@@ -1,6 +1,7 @@
 /*
  * Maps event types to the kind of object an event concerns (orders, users or positions) and uses
- * the matching column view for that kind. GetItems returns the full column titles of that view.
+ * the matching column view for that kind. The Kinds table is the only place that pairs a kind with
+ * its view. GetItems returns the full column titles of that view.
  * GetValue looks a column up by such a title and reads its text from the subject. AlertConfig
  * calls GetValue for its field filter.
  */
@@ -14,7 +15,7 @@
     public static class EventSubjects
     {
         /// <summary>
-        /// Each access builds a new list, so every Contains check below allocates a fresh list.
+        /// Each access to a group builds a new list. Kinds reads every group once and keeps the list.
         /// </summary>
         private static List<EventType> OrderTypeEvents => new List<EventType>
             {
@@ -34,22 +35,40 @@
                 EventType.PositionError, EventType.PositionExceedLimit
             };
 
+        /// <summary>
+        /// What GetItems and GetValue need to know about one kind of subject.
+        /// </summary>
+        private sealed class SubjectKind
+        {
+            public List<EventType> Events;
+            public Action<List<string>> FillTitles;
+            public Func<object, string, string> ReadValue;
+        }
+
+        /// <summary>
+        /// The first entry that holds an event type wins. Views are looked up only when a delegate runs.
+        /// </summary>
+        private static readonly SubjectKind[] Kinds =
+            {
+                new SubjectKind { Events = OrderTypeEvents,
+                    FillTitles = res => FullFill(Singleton<StandardOrderView>.Instance, res),
+                    ReadValue = (subject, field) => Singleton<StandardOrderView>.Instance[field].GetString(new OrderListItem(subject as Order)) },
+                new SubjectKind { Events = UserTypeEvents,
+                    FillTitles = res => FullFill(Singleton<UserView>.Instance, res),
+                    ReadValue = (subject, field) => Singleton<UserView>.Instance[field].GetString(subject as User) },
+                new SubjectKind { Events = PositionTypeEvents,
+                    FillTitles = res => FullFill(Singleton<AvgPositionView>.Instance, res),
+                    ReadValue = (subject, field) => Singleton<AvgPositionView>.Instance[field].GetString(subject as IPositionWrapper) }
+            };
+
+        // Null when the event type falls in none of the groups.
+        private static SubjectKind FindKind(EventType eventType) => Array.Find(Kinds, kind => kind.Events.Contains(eventType));
+
         public static string[] GetItems(EventType eventType)
         {
             // Event types that fall in none of the three groups give an empty array.
             var res = new List<string>();
-            if (OrderTypeEvents.Contains(eventType))
-            {
-                FullFill(Singleton<StandardOrderView>.Instance, res);
-            }
-            else if (UserTypeEvents.Contains(eventType))
-            {
-                FullFill(Singleton<UserView>.Instance, res);
-            }
-            else if (PositionTypeEvents.Contains(eventType))
-            {
-                FullFill(Singleton<AvgPositionView>.Instance, res);
-            }
+            FindKind(eventType)?.FillTitles(res);
             return res.ToArray();
         }
 
@@ -65,17 +84,10 @@
         /// </summary>
         public static string GetValue(object subject, EventType eventType, string fieldFullName)
         {
-            if (OrderTypeEvents.Contains(eventType))
+            var kind = FindKind(eventType);
+            if (kind != null)
             {
-                return Singleton<StandardOrderView>.Instance[fieldFullName].GetString(new OrderListItem(subject as Order));
-            }
-            if (UserTypeEvents.Contains(eventType))
-            {
-                return Singleton<UserView>.Instance[fieldFullName].GetString(subject as User);
-            }
-            if (PositionTypeEvents.Contains(eventType))
-            {
-                return Singleton<AvgPositionView>.Instance[fieldFullName].GetString(subject as IPositionWrapper);
+                return kind.ReadValue(subject, fieldFullName);
             }
             // Unlike GetItems, an event type outside the groups throws here. AlertConfig does not
             // catch this, so the exception reaches the caller of IsMatch.
